A fire only considers enemies up to a fixed distance of 300 units, and that number is buried in the targeting code, so designers cannot give one fire a shorter or longer reach than another. Make the reach adjustable per fire in the inspector, applying equally to every enemy the fire may consider. Fires that nobody adjusts must keep targeting exactly as they do today.

FindTarget walks AllSmallEnemys and, when the ninja in use is Sigui, AllEnemys as well. Each loop skips null entries, measures the distance from the fire, and accepts an enemy only if that distance is at most 300, beats the shortest so far, and the enemy is active and not already in EnemeyInAttack. The 300 is a literal written once in each loop, and again in the summary comment. Nothing outside the method can influence it, although CDTime and TimeToDestroy right above are already public fields meant for tuning.

The natural home for the reach is another public float beside those two, initialised to 300f. A named constant would tidy the number but leave it just as fixed, and a parameter on FindTarget would push the decision onto whoever calls it, when reach is a property of the fire itself. Because the initialiser is 300f, a prefab that has no saved value for the field should load with that default, so existing fires keep their reach.

Swapping the literal in both loops would work, but it leaves two copies of the same acceptance rule that must agree on the new setting. I prefer to move the rule into one private helper that takes a candidate and updates the best target and the shortest distance by reference. Both loops then only feed candidates to it, and the Sigui search still continues from the distance found among the small enemies, so the nearest across both lists wins. I also considered starting shortestDis at the reach and dropping the separate range test, but the comparison against it is strict, so an enemy at exactly 300 would stop being accepted. Keeping both tests preserves that boundary.

Take one active, unclaimed small enemy at distance 350. Today it fails the 300 test and target stays null; with the default it still does, while a fire set to 400 picks it. An enemy at 200 is picked today and by default, but a fire set to 150 ignores it. A reach of zero accepts only an enemy at the fire's own position, and a negative one accepts nobody, which is a sensible reading of both values, so I add no clamping. The summary comment has to refer to the setting, since 300 becomes merely the default.

A test should pin the inclusive boundary at the default, a shortened and a lengthened reach, and the Sigui case with a nearer enemy in the second list. It should also confirm that claimed and inactive enemies are still passed over. One thing remains to be checked: GenNewFire on the buff probably builds the replacement fire from a prefab, in which case a reach set on the prefab survives replacement, but one changed on a single live fire does not.

@@ -23,6 +23,9 @@
 	
 	public float CDTime = 1f;
 	public float TimeToDestroy = 1f;
+	// Farthest distance from the fire, in world units, at which an enemy can be targeted.
+	public float SearchRange = 300f;
+	
 	void Start () {
 		mTimeSinceMarkAsDead = CDTime;
 	}
@@ -33,8 +36,23 @@
 		mTimeSinceCD -= _delta;
 	}
 	
+	// Makes the enemy the new target when it is within SearchRange, nearer than the best one so
+	// far, active and not yet claimed by another fire.
+	void ConsiderTarget(GameObject enemy, ref GameObject target, ref float shortestDis)
+	{
+		if(enemy == null)
+			return;
+		
+		float dis = Vector3.Distance(transform.position,enemy.transform.position);
+		if(dis <= SearchRange && dis < shortestDis && enemy.activeInHierarchy && (!mParentSkill.EnemeyInAttack.Contains(enemy)))
+		{
+			target = enemy;
+			shortestDis = dis;
+		}
+	}
+	
 	/// <summary>
-	/// Returns true and launches a fireball when an enemy within 300 units is found; otherwise it
+	/// Returns true and launches a fireball when an enemy within SearchRange is found; otherwise it
 	/// returns false and changes nothing. ParentSkill must be set first, because the filter reads
 	/// its list.
 	/// </summary>
@@ -46,16 +64,7 @@
 		
 		foreach(GameObject it in PublicHolder.Instance.GlobalData.AllSmallEnemys)
 		{
-			
-			if(it == null)	
-				continue;
-			
-				float dis = Vector3.Distance(transform.position,it.transform.position);
-				if(dis <= 300f && dis < shortestDis && it.activeInHierarchy && (!mParentSkill.EnemeyInAttack.Contains(it)))
-				{
-					target = it;
-					shortestDis = dis;
-				}
+			ConsiderTarget(it, ref target, ref shortestDis);
 		}
 		// With Sigui in use, AllEnemys is searched as well, and the nearest enemy from both lists
 		// wins.
@@ -63,16 +72,7 @@
 		{
 		foreach(GameObject it in PublicHolder.Instance.GlobalData.AllEnemys)
 		{
-			
-			if(it == null)	
-				continue;
-			
-				float dis = Vector3.Distance(transform.position,it.transform.position);
-				if(dis <= 300f && dis < shortestDis && it.activeInHierarchy && (!mParentSkill.EnemeyInAttack.Contains(it)))
-				{
-					target = it;
-					shortestDis = dis;
-				}
+			ConsiderTarget(it, ref target, ref shortestDis);
 		}
 		}
 
